When the wait for a downloaded audio file ends, the completion event says only how it ended, for which job and for which file. A timeout where nothing ever arrived looks exactly like one where the file stalled part way, so a handler cannot give the user or support a useful explanation. The completion data should also say how large the file was when last looked at, with "no file found" distinct from an empty file, and how long the check had waited. Outcomes, limits and existing code that builds the completion data must keep working unchanged.

The check has three ways to finish, and each one builds its own event arguments from the same three pieces: the job row, the file name and a JobDownloadCheckResult. Everything else the loop learns while it waits is dropped at that moment. The loop reads the length of the file on each pass that finds one, and it knows when it started, yet neither fact reaches the handler that has to react to the outcome.

The gap hurts most on the timeout path. TimedOut is raised both when the file never appears and when it appears but stays below the 10748 byte threshold. The first suggests that the transfer never started, the second that it started and then stalled. These call for different explanations, and a handler that receives only TimedOut has no way to choose between them.

The handler could try to read the file size itself, since it is given the file name. I do not want that, because the answer would come from a later moment than the decision. A file that is too small when the loop gives up may have passed the threshold by the time the handler looks, and the handler would then report a timeout next to a perfectly good size. The value worth reporting is the one the check itself acted on.

Splitting TimedOut into two results is the other obvious route. That enum is used beyond this class, and the main form switches on e.Result, so a new value could slip past the existing cases. It would also reduce the size to a yes or no answer. Extra read-only data beside the result leaves every current branch alone and says more, so I go with two new properties, LastFileLength and Elapsed.

LastFileLength has to be nullable. Zero is a legitimate length, because a download may create the file before writing anything into it, and that must not look the same as no file at all. With a long? the local starts as null and only takes a value once a FileInfo length has been read. A handler then tests HasValue for "was there ever a file" and reads the number for "how far did it get".

Elapsed is a TimeSpan? for a related reason. The code that waits on a downloading job also constructs these arguments, with just the row, the name and the result. That call has to go on compiling, and it has no measurements to offer. I keep the three-argument constructor and let it chain to a fuller one with null for both values. Zero elapsed time would claim a measurement that nobody made, whereas null is honest.

Inside CheckFileSize I record temp.Length straight after the FileInfo is created, before the threshold comparison. FileInfo keeps the length it has read until it is refreshed, so the stored value and the compared value are the same number. The comparison stays at 10748L and the loop still runs while fewer than 20 seconds have passed, so the choice between the outcomes does not move.

All three exits need the same two additions, and repeating a five-argument construction three times invites one of them to drift. I therefore route them through one small private method that takes the result, the start time and the last length, works out the elapsed time and raises the event through the existing OnAudioFileSizeCheckCompleted. That virtual method remains the single place where subscribers are called, so anything overriding it still sees every completion.

Take a file that stops at 6000 bytes. Today the loop runs out and the handler gets TimedOut with the row and the name, nothing more. With the new data it gets TimedOut, a LastFileLength of 6000 and an Elapsed of at least 20 seconds, assuming the system clock is not adjusted meanwhile. If the file never appears, today's arguments are identical in content, while the new ones carry a null LastFileLength. A file already at 10748 bytes still gives FileDownloadedOkay, now with 10748 as its length.

Cancellation needs a careful reading. The delegate is asked before the file is looked at, so a job cancelled on the very first pass reports null even if a file is already on disk. I leave that order alone, since an additional disk read just to fill in a number would delay a cancelled check for little benefit. The property comment therefore speaks of what was found before the wait ended. On a later pass, cancellation reports the length from the most recent look.

Two smaller edges remain. If the file is seen and then removed, the last length is kept instead of going back to null, because the fact that something had arrived is the useful part. Elapsed is taken from DateTime.Now and the same start value as the deadline, so a clock change during the wait affects both in the same way. A Stopwatch would be steadier, but having the reported time disagree with the limit that ended the wait would be more confusing, and changing the limit itself is a separate matter.

The comment at the top of the file describes what the event arguments carry, so it has to mention the new values and when they are null. Tests should pin down a timeout with no file, a timeout with a short file, a file of exactly 10748 bytes, and cancellation on the first pass, checking result, length and elapsed time in each. One more should build the arguments with three values and expect both new properties to be null. Showing the extra detail to the user is a later step for the handler, which can ignore the new properties until then.

@@ -3,8 +3,10 @@
  * event. AudioFileSizeCheck polls the file on the calling thread for up to 20 seconds and asks a
  * supplied delegate whether the job's download was cancelled. Each CheckFileSize call raises
  * AudioFileSizeCheckCompleted exactly once, with JobDownloadError, FileDownloadedOkay or TimedOut.
- * AudioFileSizeCheckCompletedEventArgs carries that result with the job row and file name, all
- * fixed at construction.
+ * AudioFileSizeCheckCompletedEventArgs carries that result with the job row and file name, plus
+ * the file size last seen and the time spent waiting, all fixed at construction. The size is null
+ * when no file was found; both measurements are null when the creator of the arguments did not
+ * supply them.
  */
 using System;
 using System.IO;
@@ -27,11 +29,27 @@
         private readonly DataRow jobRow;
 
         private readonly JobDownloadCheckResult result;
+        private readonly long? lastFileLength;
+        private readonly TimeSpan? elapsed;
+
+        /// <summary>
+        /// For callers without measurements to pass on; LastFileLength and Elapsed are null.
+        /// </summary>
         public AudioFileSizeCheckCompletedEventArgs(DataRow jobRow, string audioFileName, JobDownloadCheckResult result)
+            : this(jobRow, audioFileName, result, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the result together with what the check observed while it waited.
+        /// </summary>
+        public AudioFileSizeCheckCompletedEventArgs(DataRow jobRow, string audioFileName, JobDownloadCheckResult result, long? lastFileLength, TimeSpan? elapsed)
         {
             this.audioFileName = audioFileName;
             this.jobRow = jobRow;
             this.result = result;
+            this.lastFileLength = lastFileLength;
+            this.elapsed = elapsed;
         }
 
         public string AudioFileName
@@ -42,6 +60,24 @@
         public JobDownloadCheckResult Result
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the audio file when the check last looked at it. Null when the check
+        /// had found no file before the wait ended, or when no size was supplied. An empty file
+        /// gives 0, not null.
+        /// </summary>
+        public long? LastFileLength
+        {
+            get { return lastFileLength; }
+        }
+
+        /// <summary>
+        /// Time from the start of the check to its outcome, or null when no time was supplied.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return elapsed; }
         }
 
         public DataRow JobRow
@@ -86,6 +122,8 @@
             var start = DateTime.Now;
             // Throws InvalidCastException unless the J_JNUMBER column holds a boxed int.
             int jobNumber = (int)jobRow["J_JNUMBER"];
+            // Stays null until the file has been found once; keeps its value if the file vanishes.
+            long? lastFileLength = null;
             // The deadline is measured from the start of this call, so a file that never grows
             // large enough ends with TimedOut after about 20 seconds.
             while ((DateTime.Now - start).TotalSeconds < 20)
@@ -93,7 +131,7 @@
                 if (checkJobDownloadIsCancelled(jobNumber))
                 {
                     Logger.Debug("CheckFileSize cancelled");
-                    OnAudioFileSizeCheckCompleted(new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, JobDownloadCheckResult.JobDownloadError));
+                    CompleteCheck(JobDownloadCheckResult.JobDownloadError, start, lastFileLength);
                     return;
                 }
                 if (!File.Exists(audioFileName))
@@ -104,19 +142,28 @@
                     continue;
                 }
                 var temp = new FileInfo(audioFileName);
+                lastFileLength = temp.Length;
                 // Example: a file of 10,748 bytes or more passes at once; one of 10,747 bytes
                 // keeps the loop going until it grows or time runs out.
                 if (temp.Length >= 10748L)
                 {
                     Logger.Debug("CheckFileSize > 10748");
-                    AudioFileSizeCheckCompletedEventArgs e = new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, JobDownloadCheckResult.FileDownloadedOkay);
-                    OnAudioFileSizeCheckCompleted(e);
+                    CompleteCheck(JobDownloadCheckResult.FileDownloadedOkay, start, lastFileLength);
                     return;
                 }
             }
             Logger.Debug("CheckFileSize 20sec timeout");
-            AudioFileSizeCheckCompletedEventArgs e2 = new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, JobDownloadCheckResult.TimedOut);
-            OnAudioFileSizeCheckCompleted(e2);
+            CompleteCheck(JobDownloadCheckResult.TimedOut, start, lastFileLength);
+        }
+
+        /// <summary>
+        /// Raises the completed event for every outcome of CheckFileSize, so that each one reports
+        /// the same measurements. The elapsed time uses the same start as the deadline.
+        /// </summary>
+        private void CompleteCheck(JobDownloadCheckResult result, DateTime start, long? lastFileLength)
+        {
+            TimeSpan elapsed = DateTime.Now - start;
+            OnAudioFileSizeCheckCompleted(new AudioFileSizeCheckCompletedEventArgs(jobRow, audioFileName, result, lastFileLength, elapsed));
         }
     }
 }
